A drive mapping can be used only once. After it has been stopped, or after its workspace has closed and the drive was disconnected, every further start fails with InvalidOperationException, so the owner has to throw the object away and build a new one. A mapping should be startable again until it is disposed. A start that arrives while the disconnect is still running should wait for it and then map anew, unless a later stop withdraws it, in which case it is cancelled. Repeated rounds must not pile up workspace-closed notifications. Failed mappings and disposed ones keep refusing a start.

The start handler lets mapping begin from exactly one state, Initial. Once it has tried that, it parks the event if the state is Mapping, lets it succeed if the state is Mapped, and throws for everything else. NotMapped and Unmapping both fall into that last group, and the comment above the condition says outright that a stopped mapping cannot be started again. Nothing about the connect work seems to need that limit: it looks the workspace up by key and asks for a provider each time it runs.

Take a mapping that was mapped and then stopped, so that it rests in NotMapped. A start today matches neither Initial, Mapping nor Mapped, so it reaches the throw and the caller's task fails with the E5263-07 message. With the wider condition the same start moves the object to Mapping, the next check sees Mapping, and the event is parked with the other starts until that attempt succeeds or fails.

The second case is a stop followed at once by a start, without awaiting the stop. The start then finds Unmapping. Accepting only NotMapped would make the result depend on whether the disconnect has already been processed, which a caller cannot control. So a start in Unmapping has to be parked as well, and something has to remember that a new attempt is wanted when the disconnect ends.

I put that memory on the Unmapping state object as a boolean. A field on the mapping would need resetting on every path out of Unmapping, whereas a property on the state vanishes with it. Asking the waiter queue whether it holds anything would be another way, but the file only ever enqueues to it and completes it, and I do not want to lean on members I would have to check first.

When the close event arrives, the handler goes to Final if the object is being disposed and to NotMapped otherwise. I keep that order and begin the new mapping only after NotMapped has been entered. Jumping straight from Unmapping to Mapping looks shorter, but entering NotMapped is what releases the pending stops. Skipping it would leave the caller who asked for the disconnect waiting on the fate of a mapping somebody else requested. With both steps the stop completes and the start goes on waiting.

A stop can also arrive while a start is already waiting for the disconnect. Today the Unmapping branch of the stop handler merely parks the stop. If I left it so, stop, start, stop would end with a mapped drive, against the last request. The stop therefore clears the request and completes the waiting starts with OperationCanceledException. The starts from before the disconnect have probably been released when Unmapping was entered, so only those asking for a new round are hit. A further start after that sets the request again, so the latest call always decides.

Disposal must not open a new connection. Both new paths in the start handler test the disposed flag, so a start on a stopped or stopping mapping that has been disposed still gets the InvalidOperationException it gets today. If the start was accepted first and Dispose follows, the stop that Dispose queues withdraws it, and the close handler looks at the disposed flag before it looks at the request. I leave a start from Initial without that test, as it is now.

I deliberately do not open Failed. A failure can come from the disconnect as well as from the connect, and after a failed disconnect the drive may still be attached, so mapping over it would be a guess. A start there keeps reaching the throw. It follows that a new attempt whose workspace is not found ends in failure just as a first attempt does, so after a workspace has closed the owner should start again only once it is open. A start during Mapping also keeps joining the attempt under way, even if a stop has already cancelled that attempt.

Repeating the connect work brings a problem that could not matter while it ran once. Each run attaches a new handler to the workspace's closed event. After three rounds on one workspace, closing it would queue three WorkspaceClosedEvent instances; only one can do the work, and the others would be reported as unhandled or, with unlucky timing, reach a later mapping. I remember the workspace of the latest attempt and attach a handler only when the lookup returns a different object, so three rounds queue one event.

The key may also lead to a different workspace object in a later round, for instance after it was closed and opened again. The handler on the earlier object is still attached, and its closing must not disconnect the drive of the current one. The handler therefore compares its own workspace with the remembered one before it queues anything. Detaching it would be tidier, but that needs the delegate type of the event, which the lambda lets this class ignore. The cost is a reference that keeps the last workspace alive as long as the mapping.

The remembered workspace has to be assigned before the handler is attached. The other way round, a close falling between the two steps would find no match and be swallowed, and the drive would stay mapped to a closed workspace. On the first attempt the remembered value is null, so the handler is attached exactly as it is now.

Tests with a fake provider should pin down start, stop, start giving two connects; an unawaited stop and start where both tasks succeed, with the second connect after the disconnect; and stop, start, stop where the start is cancelled and no second connect happens. A start after Dispose should still fail, as should one after a failed connect. One more test should map the same workspace twice, close it, and expect a single disconnect for that close.

@@ -4,7 +4,9 @@
  * Mapping, Mapped, Unmapping, NotMapped, Failed and Final. The connect and disconnect work posts
  * ReadyEvent, CloseEvent or ErrorEvent back onto the same queue. Callers waiting on a start or a
  * stop are parked in two waiter queues, and OnEnterState releases them when it enters a state that
- * settles them. Dispose marks the object and drives it to Final through a stop.
+ * settles them; a stop also releases the starts that wait to map again. A mapping that has been
+ * stopped, or whose workspace has closed, can be started again until it is disposed. Dispose marks
+ * the object and drives it to Final through a stop.
  */
 using System.Threading.Tasks;
 
@@ -30,10 +32,17 @@
 
         /// <summary>
         /// Start and stop events that cannot finish at once wait here until a later state settles
-        /// them, with null for success or with the exception that failed them.
+        /// them, with null for success or with the exception that failed them. A start that waits
+        /// for a disconnect to finish can also be cancelled by a later stop.
         /// </summary>
         private readonly WaitableEventQueue<StartEvent> _startwaiters = new();
         private readonly WaitableEventQueue<StopEvent>  _stopwaiters  = new();
+
+        /// <summary>
+        /// The workspace of the latest mapping attempt, or null before the first one. Only the
+        /// closing of this workspace concerns the mapping.
+        /// </summary>
+        private object _workspace = null;
                                                       
         #endregion
 
@@ -129,11 +138,13 @@
             Exception error = null;
 
             try {
-                // Mapping begins only from Initial. A start during Mapping waits for the outcome,
-                // a start while Mapped succeeds at once, and a start in any other state fails the
-                // task with InvalidOperationException, so a mapping that has been stopped cannot
-                // be started again.
-                if( State is Initial initial ){
+                // Mapping begins from Initial, and again from NotMapped after a stop or after the
+                // workspace has closed. A start during Mapping waits for the outcome, and a start
+                // while Mapped succeeds at once. A start during Unmapping waits too, and asks
+                // ProcessClose to map again once the disconnect has finished. A start in any other
+                // state, or on a stopped or stopping mapping that has been disposed, fails the
+                // task with InvalidOperationException.
+                if( State is Initial || ( State is NotMapped && !_wasdisposed ) ){
                     SetState( new Mapping() );
                 }
 
@@ -141,6 +152,10 @@
                     waiting = _startwaiters.Enqueue( e );
                 } else
                 if( State is Mapped ){
+                } else
+                if( State is Unmapping unmapping && !_wasdisposed ){
+                    waiting = _startwaiters.Enqueue( e );
+                    unmapping.RestartRequested = true;
                 } else {
                     throw new InvalidOperationException( $"E5263-07: can not start mapper in state [{State?.ToString()}]." );
                 }
@@ -180,6 +195,12 @@
                     waiting = _stopwaiters.Enqueue( e );
                 } else
                 if( State is Unmapping unmapping ){
+                    // The latest request wins: starts that wait to map again are cancelled, so
+                    // that the mapping stays disconnected.
+                    if( unmapping.RestartRequested ){
+                        unmapping.RestartRequested = false;
+                        _startwaiters.Complete( new OperationCanceledException() );
+                    }
                     waiting = _stopwaiters.Enqueue( e );
                 } else
                 if( State is NotMapped notmapped ){
@@ -233,12 +254,18 @@
         private void ProcessClose( CloseEvent e )
         {
             // The disconnect has finished: go to Final when disposing, or else to NotMapped, which
-            // releases pending stops.
+            // releases pending stops. If a start came in during the disconnect, mapping begins
+            // again from there. NotMapped is not skipped in that case, because the pending stops
+            // would then have to wait for the outcome of the new mapping.
             if( State is Unmapping unmapping ){
                 if( _wasdisposed ){
                     SetState( new StatefulObject.Final() );
                 } else {
                     SetState( new NotMapped() );
+
+                    if( unmapping.RestartRequested ){
+                        SetState( new Mapping() );
+                    }
                 }
             } else {
                 ReportUnhandledEvent( e );
@@ -298,6 +325,11 @@
             #region
 
             public ReadyEvent Trigger { get; }
+
+            /// <summary>
+            /// Set by a start that arrives during the disconnect and cleared by a later stop.
+            /// </summary>
+            public bool RestartRequested { get; set; }
 
             public Unmapping( ReadyEvent trigger )
             {
@@ -400,9 +432,19 @@
                     throw new ApplicationException( $"E5263-11: workspace {Parameters.WorkspaceKey.Quote()} not found." );
                 }
 
-                // Each mapping attempt adds a handler that queues WorkspaceClosedEvent; that event
-                // is handled only while Mapped and is reported as unhandled otherwise.
-                workspace.WorkspaceClosed += (sender,args)=>QueueEvent( new WorkspaceClosedEvent() );
+                // A handler that queues WorkspaceClosedEvent is added only when the workspace is
+                // not the one of the previous attempt, so mapping it again does not queue the event
+                // twice. A handler left on an earlier workspace queues nothing. The event is
+                // handled only while Mapped and is reported as unhandled otherwise.
+                if( !ReferenceEquals( _workspace, workspace ) ){
+                    // Must be set before the handler is added, because the handler checks it.
+                    _workspace = workspace;
+                    workspace.WorkspaceClosed += (sender,args)=>{
+                        if( ReferenceEquals( _workspace, workspace ) ){
+                            QueueEvent( new WorkspaceClosedEvent() );
+                        }
+                    };
+                }
 
                 var provider = DORLERIADriveMapper.GetProviderForWorkspace( workspace, Parameters.Provider );
                 var handle   = await provider.Connect( workspace, Parameters );
